The cutscene camera can only slide in one straight line to its target, and its view always stays the same size. A shot cannot go around a wall, pass something worth showing, or close in on the animation. Level designers should be able to set, per trigger, points for the camera to pass on the way and a view size to reach at the target. Total travel time stays as configured and speed stays even. In a chain, the size from before the cutscene must return with the final, still straight, move back to the player. Triggers that set neither must behave as they do today.

The trigger starts a camera move to CamTargetPos from two places, SetNextMove and the player entry. Both do the same thing: they read the camera's position, build an end position from the x and y of CamTargetPos while keeping the camera's z, and start MoveCam with those two points. MoveCam then runs one Vector3.Lerp between them. Two points are all it can take, so a straight line is the only shot this component can make.

Nothing in that loop touches the view either. It writes heroCam.position and nothing else, so a small animation is framed at exactly the same size as the level the player was running through. Both limits sit in what MoveCam accepts, and that is where I want to widen it: a list of points in place of a start and an end, plus an optional size.

Designers can already approximate a bent route by chaining triggers through NextMove, but that is the wrong tool. Each link in the chain goes through its own story and animation step before handing over, and each has its own MOVE_TIME, so a corner in the path costs a whole cutscene. Waypoints belong inside one shot, so I add CamWaypoints as an array next to MOVE_TIME, with CamTargetSize beside it.

Since both starting places need the same new setup, I put it in one private method, StartShot, and let SetNextMove and the entry call it. The route is built in BuildRoute: the camera's current position, each waypoint, then CamTargetPos, all at the camera's own z. Keeping z matters because the waypoints are ordinary scene transforms and probably sit on the level's plane, and the camera must not be pulled onto it.

The next question is how progress maps onto several legs. Giving each leg an equal share of the time is the shortest code, but the camera then crawls over short legs and races over long ones. I measure the route instead and place the camera at a share of its total length, so speed is even however the points are spaced and the whole trip still takes MOVE_TIME.

Take a camera at (0, 0), a target at (8, 6) and a MOVE_TIME of 3. Halfway through, the present Lerp puts the camera at (4, 3). With no waypoints the new code makes the same Lerp call with the same arguments, so it also gives (4, 3). With one waypoint at (0, 6) the legs are 6 and 8 long, 14 in total. Half of that is 7, which uses up the first leg and goes 1 unit into the second, so the camera is at (1, 6).

I keep the two-point case as a direct Lerp on purpose. Going through lengths and dividing back would give the same point up to rounding, but triggers that set nothing new should follow exactly the path they follow now. The end needs care as well: subtracting leg lengths from a float total can leave a tiny remainder, so any t of 1 or more returns the last point itself. That also covers a duration of 0, where t becomes infinite after the first step.

Waypoints that coincide give a leg of length 0. The walk only divides by a leg when the remaining distance is strictly less than it, and that cannot be true for a leg of 0, so such a leg is passed over. If every point coincides, the walk falls through to the last one, which is the right place anyway.

For the size I use the orthographicSize of the Camera on heroCam, which fits a trigger built on 2D colliders. A CamTargetSize of 0 means the size is left alone, the same convention the story fields follow, where 0 means no story. It moves with the same t as the position, so the framing and the arrival finish together. Going from size 5 to a target of 3, the view is at 4 halfway through the time. If heroCam carries no Camera, the size step is skipped and the move still runs.

Restoring the size is the part that a chain makes awkward. The trigger that moves the camera back is the last one, while the size may have been changed by the first. If each link remembered the size it found, the last would go back to the previous link's zoom and the player would run on with the wrong view. So the size to return to travels along: camReturnSize is recorded by the first shot that changes the size and handed to NextMove together with the camera.

Here too 0 means that nothing has changed the size so far. With a first trigger zooming from 5 to 3 and a second with no size of its own, the second receives 5, keeps the view at 3 during its shot, and returns to 5. If only the second zooms, it receives 0 and records the size itself. If neither does, the return move also gets 0 and never writes the size, so the component does not override anything else that might be setting it.

The handover has to carry that value, so the chain calls StartShot on NextMove directly. SetNextMove stays public with its one Transform parameter and starts a shot with no earlier size, which is right for any outside caller that begins a sequence that way. RaceGuideTests adds this component with AddComponent, and the new fields start as an empty array and 0 there, so that setup gets the plain straight move.

The way back stays a straight line from wherever the camera is to the CameraHolder. Retracing waypoints would only make sense for a single trigger; in a chain the last link knows its own points and not those before it. An empty slot in the waypoint array fails when the route is built, just as a missing CamTargetPos fails today, and I leave that setup mistake equally visible. What remains to be checked is whether PlayerCamera sets the size itself once it follows again, since it would then have the final word after the return.

Tests should pin down the unset case first: same path as now, size never written. Then the waypoint example above at half time, arrival exactly on the target with z unchanged, and a route with two identical points. For the size, the case worth most is a two-link chain where only the first zooms, ending at the size from before the cutscene, followed by its mirror where only the second does.

@@ -1,10 +1,11 @@
 /*
  * Runs a cutscene when a Player enters. It freezes the player in StandBy, stops camera follow,
- * fades out the battle UI and slides the hero's camera child to CamTargetPos over MOVE_TIME. It
- * then shows an optional story, plays the animation, pops a skip menu after a second and, once the
- * animation finishes, shows a second optional story. A linked NextMove receives the same camera
- * and repeats the sequence at its own target. The last trigger in the chain moves the camera back
- * over the player's CameraHolder and restores running, camera follow and the UI.
+ * fades out the battle UI and moves the hero's camera child past any CamWaypoints to CamTargetPos
+ * over MOVE_TIME, changing its view size on the way if CamTargetSize is set. It then shows an
+ * optional story, plays the animation, pops a skip menu after a second and, once the animation
+ * finishes, shows a second optional story. A linked NextMove receives the same camera and repeats
+ * the sequence at its own target. The last trigger in the chain moves the camera straight back
+ * over the player's CameraHolder and restores the view size, running, camera follow and the UI.
  */
 using Spark;
 using UnityEngine;
@@ -14,10 +15,19 @@
 public class TrigMoveCamAndPlayAnim : SparkBehaviour
 {
     /// <summary>
-    /// This is the camera transform MoveCam moves. It is set on entry, or handed over by the
-    /// previous trigger through SetNextMove, and it is passed on to NextMove.
+    /// This is the camera transform MoveCam moves. StartShot sets it, on entry or when the
+    /// previous trigger hands it over, and it is passed on to NextMove.
     /// </summary>
     UnityEngine.Transform heroCam;
+    /// <summary>
+    /// The Camera on heroCam, whose orthographic size a shot may change.
+    /// </summary>
+    Camera heroCamLens;
+    /// <summary>
+    /// The orthographic size to restore at the end of the chain. 0 means that no shot has changed
+    /// the size so far.
+    /// </summary>
+    float camReturnSize;
     Camera mainCam;
     public Transform CamTargetPos;
     public int StoryBeforeAnim;
@@ -29,6 +39,17 @@
 
     public float MOVE_TIME = 3f;
 
+    /// <summary>
+    /// Points the camera passes, in order, on its way to CamTargetPos. Only their x and y count.
+    /// When empty, the camera goes straight to the target.
+    /// </summary>
+    public Transform[] CamWaypoints = new Transform[0];
+
+    /// <summary>
+    /// Orthographic size the camera has when it reaches CamTargetPos. 0 leaves the size alone.
+    /// </summary>
+    public float CamTargetSize = 0f;
+
     public TrigMoveCamAndPlayAnim NextMove;
 
     public void Start()
@@ -37,17 +58,90 @@
     }
 
     /// <summary>
-    /// Entry point for a chained trigger, started without any player entry. It reuses the previous
-    /// trigger's camera and keeps its z, so only x and y move toward CamTargetPos.
+    /// Entry point for starting this trigger on a given camera, without any player entry. The size
+    /// the camera has now counts as the one to restore.
     /// </summary>
     public void SetNextMove(Transform cam)
     {
+        StartShot(cam, 0f);
+    }
+
+    /// <summary>
+    /// Sends the camera to this trigger's target. returnSize is the size from before the chain, or
+    /// 0 if no earlier shot has changed it. The first shot that does so records it here.
+    /// </summary>
+    void StartShot(Transform cam, float returnSize)
+    {
         heroCam = cam;
-
-        Vector3 heroCamStartPos = heroCam.position;
-        Vector3 heroCamEndPos = new Vector3(CamTargetPos.position.x, CamTargetPos.position.y, cam.position.z);
-
-        StartCoroutine(MoveCam(MOVE_TIME, heroCamStartPos, heroCamEndPos, onCamMoveToFinish));
+        heroCamLens = cam.GetComponent<Camera>();
+        camReturnSize = returnSize;
+
+        if (CamTargetSize > 0f && camReturnSize == 0f && heroCamLens != null)
+        {
+            camReturnSize = heroCamLens.orthographicSize;
+        }
+
+        StartCoroutine(MoveCam(MOVE_TIME, BuildRoute(), CamTargetSize, onCamMoveToFinish));
+    }
+
+    /// <summary>
+    /// The camera's position, the waypoints and CamTargetPos, all at the camera's own z, so only x
+    /// and y move.
+    /// </summary>
+    Vector3[] BuildRoute()
+    {
+        Vector3 startPos = heroCam.position;
+        var route = new Vector3[CamWaypoints.Length + 2];
+
+        route[0] = startPos;
+        for (int i = 0; i < CamWaypoints.Length; i++)
+        {
+            Vector3 point = CamWaypoints[i].position;
+            route[i + 1] = new Vector3(point.x, point.y, startPos.z);
+        }
+        route[route.Length - 1] = new Vector3(CamTargetPos.position.x, CamTargetPos.position.y, startPos.z);
+
+        return route;
+    }
+
+    /// <summary>
+    /// The point at share t of the route's whole length, so the speed stays even however the
+    /// waypoints are spaced. A t of 1 or more gives the end of the route.
+    /// </summary>
+    Vector3 PointOnRoute(Vector3[] route, float t)
+    {
+        Vector3 endPos = route[route.Length - 1];
+        if (t >= 1f)
+        {
+            return endPos;
+        }
+
+        // A straight move needs no measuring.
+        if (route.Length == 2)
+        {
+            return Vector3.Lerp(route[0], endPos, t);
+        }
+
+        var length = 0f;
+        for (int i = 1; i < route.Length; i++)
+        {
+            length += Vector3.Distance(route[i - 1], route[i]);
+        }
+
+        // Walk the legs until the remaining distance falls inside one. A leg of length 0 never
+        // matches, so it is never divided by.
+        var left = length * t;
+        for (int i = 1; i < route.Length; i++)
+        {
+            var leg = Vector3.Distance(route[i - 1], route[i]);
+            if (left < leg)
+            {
+                return Vector3.Lerp(route[i - 1], route[i], left / leg);
+            }
+            left -= leg;
+        }
+
+        return endPos;
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -82,25 +176,29 @@
         // moved.
         Transform CamHolder = hero.cachedTransform.Find("CameraHolder");
 
-        heroCam = CamHolder.GetChild(0);
-        Vector3 heroCamStartPos = heroCam.position;
-        Vector3 heroCamEndPos = new Vector3(CamTargetPos.position.x, CamTargetPos.position.y, heroCamStartPos.z);
-
-        StartCoroutine(MoveCam(MOVE_TIME, heroCamStartPos, heroCamEndPos, onCamMoveToFinish));
-    }
-
-    IEnumerator MoveCam(float duation, Vector3 startPos, Vector3 endPos, System.Action onMoveFinish)
+        StartShot(CamHolder.GetChild(0), 0f);
+    }
+
+    IEnumerator MoveCam(float duation, Vector3[] route, float endSize, System.Action onMoveFinish)
     {
         var t = 0f;
 
+        // An endSize of 0 leaves the size alone. Without a Camera on heroCam only the position moves.
+        var resize = endSize > 0f && heroCamLens != null;
+        var startSize = resize ? heroCamLens.orthographicSize : 0f;
+
         // Each frame adds its share of the duration to t. For example, a duration of 3 at 60 fps
-        // adds about 0.0056 per frame and finishes after about 180 frames. Lerp clamps t, so the
-        // last step lands exactly on endPos. A duration of 0 makes t infinite and ends the loop
-        // after one frame.
+        // adds about 0.0056 per frame and finishes after about 180 frames. PointOnRoute gives the
+        // end of the route once t reaches 1, so the last step lands exactly there. A duration of 0
+        // makes t infinite and ends the loop after one frame.
         while (t < 1f)
         {
             t += Time.deltaTime / duation;
-            heroCam.position = Vector3.Lerp(startPos, endPos, t);
+            heroCam.position = PointOnRoute(route, t);
+            if (resize)
+            {
+                heroCamLens.orthographicSize = Mathf.Lerp(startSize, endSize, t);
+            }
             yield return null;
         }
 
@@ -177,11 +275,11 @@
             yield return StartCoroutine(SparkSingleton<StoryManager>.Instance.ShowStoryDialog(StoryAfterAnim));
         }
 
-        // NextMove takes over the same camera transform, so control passes down the chain and this
-        // trigger does nothing more.
+        // NextMove takes over the same camera transform and the size to restore, so control passes
+        // down the chain and this trigger does nothing more.
         if (NextMove != null)
         {
-            NextMove.SetNextMove(heroCam);
+            NextMove.StartShot(heroCam, camReturnSize);
         }
         else
         {
@@ -192,7 +290,10 @@
             Vector3 heroCamStartPos = heroCam.position;
             Vector3 heroCamEndPos = new Vector3(CamHolder.position.x, CamHolder.position.y, heroCamStartPos.z);
 
-            StartCoroutine(MoveCam(MOVE_TIME, heroCamStartPos, heroCamEndPos, onCamMoveBackFinish));
+            // The way back is straight and passes no waypoints. The size is restored only if a shot
+            // in the chain has changed it.
+            var route = new Vector3[] { heroCamStartPos, heroCamEndPos };
+            StartCoroutine(MoveCam(MOVE_TIME, route, camReturnSize, onCamMoveBackFinish));
         }
     }
 
